The strings in this analytics helper class are harder to read and maintain than they need to be. Every execution label is glued together from name fragments and punctuation with plus signs, so its final shape is hard to see. The text describing a question is also written out separately in the skip, close, submit and error events, so a wording change could easily miss one. Make the labels readable at a glance and let the question text be worded in one place. Every label, event and the order of events must stay exactly as today.

The class does two kinds of string building, and both are spelled the long way. The first is the label handed to CoreUtility.ExecuteFunction or CoreUtility.ExecuteMethod. In every wrapped method it is a chain of nameof expressions and short literals joined by plus signs. The second is the analytics text for a question, which is already an interpolated string but is written out in full in four separate methods.

Take the skip tracker. Its execution label is nameof(_AnayticsExtensions), then ":", then nameof(APP.INorrotecAnalytics), then ".", then nameof(TrackActionSkip). The value is _AnayticsExtensions:INorrotecAnalytics.TrackActionSkip, because nameof on a qualified name yields only its last part. To see that shape today I have to drop the operators and quotes in my head. ValueOrDefault is worse, since "string" is a literal of its own next to another literal ".", so two adjacent constants are joined for no reason.

An interpolated string with the same nameof expressions in its holes fixes this. The colon and the dot sit where they appear in the result, and the names stay tied to the real symbols, so a rename still carries through. The class already uses interpolation for the question text, so this brings in no new style. ValueOrDefault then shows its fixed "string" segment in place and still gives _AnayticsExtensions:string.ValueOrDefault.

I considered a small function that takes a type name and a method name and returns the execution label. It would remove more repetition, but each call site would then show two arguments instead of the label, and a reader would have to look elsewhere for the format. Deriving the method name from caller information would hide it further. The labels probably end up in diagnostics, where someone searches for them, so I prefer to keep the shape visible at each method. The plus chains are compile-time constants, and an interpolated string need not count as one in every language version, but here the value is only an ordinary method argument, so nothing depends on that.

The question text is a different case, because there the repetition itself is the weakness. Skip, close, submit and error all send category "question" with a label made of "question: ", the action_id, " | " and ToTrackLabel(). Only the event name differs. A private TrackQuestionEvent that takes the analytics object, the event name and the action states the common part once, and each tracker is left with the one word that sets it apart. I call it as a plain static method rather than as an extension, so it cannot be confused with a member of the analytics interface.

The helper must not bring its own CoreUtility.ExecuteMethod call. Each public tracker already supplies a wrapper with its own label, and a second one inside would change how a failure is reported, and probably whether it reaches the outer wrapper at all. So the helper only builds the text and calls TrackEvent, and it always runs inside the caller's lambda. That matters for a null action: reading action.action_id still fails inside the wrapped body, as it does now, and not while the arguments of ExecuteMethod are being prepared. For that reason I pass the action itself, not a finished label computed outside.

The submit tracker needs the most care. It sends "submit" with the question text and then "success" with no label, both within one wrapped body. If the first call throws, the second never runs. I keep the two calls in the same block and the same order, and only the first goes through the helper. Sending "success" through it as well would attach a label to an event that has none today, so that call stays as it is, and the comment describing the two events remains correct.

As an example, suppose an action has an action_id that prints as 42 and ToTrackLabel gives open_ended. Under the present lines TrackActionSkip calls TrackEvent with "question", "skip" and "question: 42 | open_ended". Under the new lines the tracker passes "skip" and the action to the helper, which makes that same call with the same three strings. For a submit of that action the sequence is still "question", "submit", "question: 42 | open_ended", followed by "question", "success".

One comment has to move with the code. The opening comment says that each body is passed to the CoreUtility wrappers, which would be false for the helper. I narrow it to public bodies and mention where the question text is put together. Public names, parameters and return types stay put, so callers have nothing to adapt.

A test should use a recording implementation of the analytics interface and assert the exact category, event name and label for skip, close, submit and error, because swapped string arguments would still compile. For submit it should check both the order of the two events and that the second is sent without a label. If the execution labels can be observed through CoreUtility, which still has to be checked, asserting one from each receiver type would guard the punctuation.

@@ -2,8 +2,9 @@
  * Analytics helpers: "Not Set" for empty strings, a local-time timestamp string, a snake_case
  * label for each question kind, and question events on INorrotecAnalytics. Every event uses
  * category "question" with an action name and, for most, a label joining the action_id and
- * ToTrackLabel. Each body is passed to CoreUtility.ExecuteFunction or ExecuteMethod with a label
- * prefixed by the class name, so the event helpers need a non-null action to build their labels.
+ * ToTrackLabel, which TrackQuestionEvent puts together. Each public body is passed to
+ * CoreUtility.ExecuteFunction or ExecuteMethod with a label prefixed by the class name, so the
+ * event helpers need a non-null action to build their labels.
  */
 using Norrotec.Native.Core;
 using Norrotec.SDK.Models;
@@ -17,46 +18,47 @@
         /// Both null and empty map to "Not Set", so analytics fields never carry a blank value.
         /// </summary>
         public static string ValueOrDefault(this string data)
-           => CoreUtility.ExecuteFunction(nameof(_AnayticsExtensions) + ":" + "string" + "." + nameof(ValueOrDefault),
+           => CoreUtility.ExecuteFunction($"{nameof(_AnayticsExtensions)}:string.{nameof(ValueOrDefault)}",
               () => string.IsNullOrEmpty(data) ? "Not Set" : data);
 
         public static string ToISOString(this DateTime date)
-            => CoreUtility.ExecuteFunction(nameof(_AnayticsExtensions) + ":" + nameof(DateTime) + "." + nameof(ToISOString),
+            => CoreUtility.ExecuteFunction($"{nameof(_AnayticsExtensions)}:{nameof(DateTime)}.{nameof(ToISOString)}",
                () => date.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ss"));
 
         public static void TrackActionSkip(this APP.INorrotecAnalytics analytics, ActionSlim action)
-           => CoreUtility.ExecuteMethod(nameof(_AnayticsExtensions) + ":" + nameof(APP.INorrotecAnalytics) + "." + nameof(TrackActionSkip),
-              () => analytics.TrackEvent("question",
-                  "skip",
-                  $"question: {action.action_id} | {action.ToTrackLabel()}"));
+           => CoreUtility.ExecuteMethod($"{nameof(_AnayticsExtensions)}:{nameof(APP.INorrotecAnalytics)}.{nameof(TrackActionSkip)}",
+              () => TrackQuestionEvent(analytics, "skip", action));
 
         public static void TrackActionCancel(this APP.INorrotecAnalytics analytics, ActionSlim action)
-           => CoreUtility.ExecuteMethod(nameof(_AnayticsExtensions) + ":" + nameof(APP.INorrotecAnalytics) + "." + nameof(TrackActionCancel),
-              () => analytics.TrackEvent("question",
-                  "close",
-                  $"question: {action.action_id} | {action.ToTrackLabel()}"));
+           => CoreUtility.ExecuteMethod($"{nameof(_AnayticsExtensions)}:{nameof(APP.INorrotecAnalytics)}.{nameof(TrackActionCancel)}",
+              () => TrackQuestionEvent(analytics, "close", action));
 
         public static void TrackActionSubmitSuccess(this APP.INorrotecAnalytics analytics, ActionSlim action)
-           => CoreUtility.ExecuteMethod(nameof(_AnayticsExtensions) + ":" + nameof(APP.INorrotecAnalytics) + "." + nameof(TrackActionSubmitSuccess),
+           => CoreUtility.ExecuteMethod($"{nameof(_AnayticsExtensions)}:{nameof(APP.INorrotecAnalytics)}.{nameof(TrackActionSubmitSuccess)}",
               () =>
               {
                   // A submit sends two events: "submit" with the question label, then a separate
                   // "success" with no label.
-                  analytics.TrackEvent("question",
-                                  "submit",
-                                  $"question: {action.action_id} | {action.ToTrackLabel()}");
+                  TrackQuestionEvent(analytics, "submit", action);
 
                   analytics.TrackEvent("question", "success");
               });
 
         public static void TrackActionError(this APP.INorrotecAnalytics analytics, ActionSlim action)
-           => CoreUtility.ExecuteMethod(nameof(_AnayticsExtensions) + ":" + nameof(APP.INorrotecAnalytics) + "." + nameof(TrackActionError),
-              () => analytics.TrackEvent("question",
-                  "error",
-                  $"question: {action.action_id} | {action.ToTrackLabel()}"));
+           => CoreUtility.ExecuteMethod($"{nameof(_AnayticsExtensions)}:{nameof(APP.INorrotecAnalytics)}.{nameof(TrackActionError)}",
+              () => TrackQuestionEvent(analytics, "error", action));
+
+        /// <summary>
+        /// Sends one "question" event labelled with the action's id and kind. It has no wrapper of
+        /// its own: call it from inside the body passed to CoreUtility.ExecuteMethod.
+        /// </summary>
+        private static void TrackQuestionEvent(APP.INorrotecAnalytics analytics, string eventName, ActionSlim action)
+           => analytics.TrackEvent("question",
+                  eventName,
+                  $"question: {action.action_id} | {action.ToTrackLabel()}");
 
         public static string ToTrackLabel(this ActionSlim action)
-            => CoreUtility.ExecuteFunction(nameof(_AnayticsExtensions) + ":" + nameof(ActionSlim) + "." + nameof(ToTrackLabel), () =>
+            => CoreUtility.ExecuteFunction($"{nameof(_AnayticsExtensions)}:{nameof(ActionSlim)}.{nameof(ToTrackLabel)}", () =>
             {
                 // Maps each kind to a snake_case label; multiple choice and grid read their nested
                 // structures, so those must be present for those kinds.
